Fix the glitch sequence getting stuck when GlitchImageBlend is switched off part way. If its object is deactivated during a burst, RLImage stays hidden and the AnalogGlitch effect stays on. Once reactivated, the sequence never continues or reaches its ending. Switching off, whether the whole object or only the component, should end a running burst at once, with image, effect and sound back to their between-burst state, and pause the sequence. Switching back on should repeat the interrupted cycle from its wait without counting it again. An uninterrupted or finished sequence must behave as it does today.

The whole sequence lives in one coroutine at a time. glitch raises currentNumberOfGlitches, stores a fresh glitchRoutine in glitchCache and starts it. The routine waits, turns the burst on, waits for the duration, turns the burst off, clears glitchCache and calls glitch again. Each cycle is therefore launched only by the end of the previous one, and the first by the call at the end of Start.

That chain has a weak link. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. Start runs only once, so nothing relaunches the chain either. If the object goes inactive during any cycle, the call to glitch at the end of the routine never happens, and the count never passes NumberOfGlitches. The ending that the header comment describes, with the logo and the cross-fade, is simply never reached.

The state left behind is worse than the stall when the interruption falls inside a burst. Between the two halves of the routine RLImage is disabled and Glitcher is enabled, and only the code after the second wait puts them back. Glitcher is a public reference to an image effect, so it probably sits on a camera rather than on this object. Deactivating this object would then leave the distortion running on screen with nothing to turn it off.

Take NumberOfGlitches at 3 and a duration of 0.5 seconds, with the object deactivated 0.2 seconds into the second burst. Today the counter stays at 2, RLImage.enabled stays false, Glitcher.enabled stays true, and reactivating changes none of it. With the new behaviour, deactivation sets RLImage.enabled to true and Glitcher.enabled to false at once. Reactivation starts a new wait and a full burst with the counter still at 2, then the count goes to 3 for the last burst and to 4 for the ending.

Unity's OnDisable and OnEnable are the natural places for this. OnDisable stops the stored routine, clears glitchCache, remembers that a cycle was cut short and ends the burst if one is running. OnEnable looks only at that memory and restarts the cycle. Simply calling glitch on reactivation is tempting but wrong: it would raise the counter again, so the viewer would lose a burst for every interruption, and an interruption in the last cycle would jump straight to the ending. So I separate launching a cycle from counting it, and glitch keeps the counting.

Resuming at the exact point of interruption is the other option. It would mean tracking the remaining wait, the remaining duration and the audio position by hand instead of using WaitForSeconds. The intervals are random anyway, so nobody could tell a resumed wait from a new one, and a burst that picks up half finished would look odd. Repeating the cycle is simpler and keeps the number of complete bursts equal to NumberOfGlitches.

OnEnable needs care because Unity also calls it before Start. This component is added in code with a callback that receives it, so on an active object OnEnable probably runs before that callback has filled in the fields. Starting anything there would use unset intervals and a missing audio source. Since the interrupted marker starts out false and only OnDisable sets it, that first call does nothing, and Start remains the only thing that begins the sequence.

The same reasoning covers the two idle situations. Before Start, glitchCache is null, and after the last burst the routine has cleared it and glitch starts no new one. OnDisable returns immediately in both, so toggling a finished object cannot bring the sprite back or replay the ending. That matters because the cross-fade at the end may well switch this object off; I have not confirmed that, but the outcome is safe either way.

Disabling only the component is a visible change. Coroutines normally survive that, so today the bursts carry on behind a component that is nominally off. Unity sends OnDisable for both cases, and treating them alike is the less surprising rule, but it does mean the routine has to be stopped explicitly. The sound also has to be stopped explicitly, since the AudioSource itself stays active when only this component is disabled.

Ending a burst is now needed in two places, so it becomes one method used by the routine and by OnDisable, which keeps the two from drifting apart. Unity also sends OnDisable while a scene is being torn down, and by then the sprite or the effect may already have been destroyed. Touching them would raise an error on the way out, so those two references are checked first. The audio source needs no such check, because it is required on this same object and a burst can only be running once Start has fetched it.

A separate flag marks the burst itself, because an interruption during the initial wait has nothing to restore. In that case OnDisable should leave the renderer as it found it and only note the interrupted cycle. The flag is raised together with the lines that hide the image and enable the effect, with no yield between them, so it cannot disagree with what is on screen.

A play mode test should set short fixed intervals and durations and deactivate the object during a burst, then check that the image is enabled and the effect disabled straight away. After reactivation it should count the complete bursts and find NumberOfGlitches of them before the ending. Further cases worth pinning down are an interruption during the wait, one in the last cycle, disabling only the component, and toggling the object after the sequence has finished, which must start nothing.

@@ -5,6 +5,10 @@
  * random duration. It then restores both and calls glitch again. Once the count passes
  * NumberOfGlitches, RLImage and the effect are switched off; unless StoryGlitch is inverted, the
  * logo also appears and StoryGlitch cross-fades.
+ *
+ * Switching off the object or just this component pauses the sequence and ends a running burst at
+ * once. Switching it back on repeats the interrupted cycle from its wait, without counting it
+ * a second time.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,12 @@
     public int NumberOfGlitches;
     private int currentNumberOfGlitches = 0;
 
+    // True from the moment a burst has switched image and effect until endBurst restores them.
+    private bool burstRunning = false;
+
+    // True while a cycle that OnDisable cut short is waiting to be repeated by OnEnable.
+    private bool cycleInterrupted = false;
+
     public GameObject Logo;
 
     private AudioSource audioSource;
@@ -54,6 +64,33 @@
         glitch();
     }
 
+    private void OnEnable()
+    {
+        // Unity also calls this before Start, when the public fields may still be unset. Only a
+        // cycle that OnDisable cut short is picked up here; the first one belongs to Start.
+        if (!cycleInterrupted)
+            return;
+
+        cycleInterrupted = false;
+        startCycle();
+    }
+
+    private void OnDisable()
+    {
+        // Nothing to pause before Start or after the sequence has ended.
+        if (glitchCache == null)
+            return;
+
+        // Deactivating the object ends the coroutine anyway, but disabling only this component
+        // would let it run on.
+        StopCoroutine(glitchCache);
+        glitchCache = null;
+        cycleInterrupted = true;
+
+        if (burstRunning)
+            endBurst();
+    }
+
     float getWaitTime()
     {
         var t = UnityEngine.Random.Range(MinIntervall, MaxIntervall);
@@ -66,7 +103,9 @@
         return t;
     }
 
+    // The cycle in progress. Null before Start, while the sequence is paused and once it has ended.
     private IEnumerator glitchCache = null;
+
     void glitch()
     {
         currentNumberOfGlitches++;
@@ -84,6 +123,13 @@
             }
             return;
         }
+        startCycle();
+    }
+
+    // Starts one cycle, a wait followed by a burst. The counter is left alone, so repeating an
+    // interrupted cycle does not use up another burst.
+    void startCycle()
+    {
         if (glitchCache != null)
             StopCoroutine(glitchCache);
         glitchCache = glitchRoutine();
@@ -103,13 +149,24 @@
         audioSource.Play();
         RLImage.enabled = false;
         Glitcher.enabled = true;
+        burstRunning = true;
 
         yield return new WaitForSeconds(getGlitchTime());
-        audioSource.Stop();
-        RLImage.enabled = true;
-        Glitcher.enabled = false;
+        endBurst();
         glitchCache = null;
         glitch();
     }
 
+    // Puts sound, image and effect back to their state between bursts. OnDisable also runs while a
+    // scene is torn down, when the sprite or the effect may already be destroyed.
+    void endBurst()
+    {
+        burstRunning = false;
+        audioSource.Stop();
+        if (RLImage != null)
+            RLImage.enabled = true;
+        if (Glitcher != null)
+            Glitcher.enabled = false;
+    }
+
 }
